Anyone asking for the list of sports always gets the whole reply: every sport, with every championship under it. A screen that needs a few sports, only long-term or only ordinary championships, or only championships that have events, has to prune the finished objects itself.

Let callers say which sports and which championships they want when they ask. When championships are narrowed, a sport left with none should not appear, and a sport's event count should cover only the championships kept. Existing calls must keep returning exactly what they return today.

GetSports takes only the completed reply, hands it to Parse and wraps whatever comes back together with e.Error. Nothing in that signature lets a caller say what it is interested in, and the loops inside Parse have no condition that depends on the caller. Every sport that passes its attribute checks becomes a SportType and, unless its id is already present, goes into sportsDict, and every championship of such a sport that passes its checks becomes a Championship tied to that sport.

A caller could prune afterwards, but that is awkward. The Championship constructor receives sptype, and I see no separate step in the loop that attaches the new object to the sport, so the constructor probably does the attaching itself. Undoing that from outside means knowing how the sport stores its championships. The sport's event total would also still describe the championships that were thrown away. Parse has the raw values to hand and can decide before anything is built, so the choice belongs here.

I want three ways to narrow, because the reply supports each of them directly: the sport's "id", the long-term flags of a championship, and its "es" count. They can be combined, so I prefer one small object to a growing row of arguments on GetSports. SportsSelection holds all three, each of them optional, and leaving one out means no limit of that sort.

The existing one-argument GetSports stays and calls a new two-argument overload with null. I choose an overload over an optional parameter on the public method because code already compiled against the present signature, or using it as a method group, keeps working. BetsManager also has a GetSports that takes a bool as its second argument; null does not convert to bool, so the inner call cannot be mistaken for that one. Parse itself is private, and there a parameter defaulting to null is enough.

Parsing happens on a background task, so the selection must not change while it is being read. If it held on to the caller's list, a screen that altered that list after calling would race with the loop. The constructor therefore copies the ids into a HashSet, which also makes the lookup cheap, and the fields are readonly. A null id list means every sport. An empty list means no sport at all: that is the literal reading, and treating it as "everything" would surprise a caller whose own filter happened to come out empty.

The sport test goes after the four attribute checks and before the SportType is created. It could go first and save a little work, but then a malformed sport would be reported or not depending on who asked. In this position a broken sport is still reported as it is now, and only well-formed sports that nobody wanted are passed over silently. I compare with the "id" attribute and not with the key of the "data" entry, because sptype.Id is what the resulting dictionary is keyed by.

The championship test likewise comes after the checks on "es" and the other required attributes, and before the constructor runs. The position matters: if the constructor does attach the object to the sport, a test placed after it would be too late. A plain continue inside the try is enough, and since nothing has gone wrong, no notification is raised for a championship that is merely unwanted.

Deciding whether a championship is long-term needs some care. Two flags feed that property, "isc" and "t", and "t" has the last word when both are present. The selection has to follow the same rule, otherwise a caller asking for long-term championships could receive one whose IsLongTerm is false. I considered moving the reading of the flags ahead of the constructor and sharing one result. That would change what a half-read championship looks like for existing callers when a flag turns out to be malformed, so the selection does its own read, and only when a long-term preference was given. With neither flag present it counts as not long-term, which assumes that a new Championship starts out that way; that still has to be checked.

Next is the sport's total. The number in the reply covers all of its championships, so after narrowing it would overstate what the caller holds. I add up "es" at the point where each championship receives its EventsCount, and write the sum to the sport once the loop has finished. This happens only when championships are being narrowed. Choosing sports by id alone leaves the reply's own number in place, because nothing below the sport was dropped.

Take a sport with id 5 and a count of 9, holding three championships: A with es 4 and isc 1, B with es 5, isc 1 and t 0, and C with es 0 and no flags. Under the present lines all three reach the constructor whatever the caller needs. With a preference for long-term, A alone is built and the sport's count becomes 4. With a preference for not long-term, B and C are built and the count is 5. Asking only for championships with events gives A and B and a count of 9, and combining that with not long-term leaves B and 5.

A sport that ends up with no championships is removed from sportsDict again, because an empty heading is of no use to someone who asked for a particular kind. If sport 7 has a single championship with es 0, today it comes back with that championship in it; asking for championships with events now leaves 7 out altogether. This applies only to narrowing by championship. A caller who asks just for id 7 still gets it, even if the reply lists nothing under it.

Championships that fail need a rule as well. One that throws before its EventsCount is set is not counted, so in a narrowed result a sport whose every championship failed that early disappears, although each failure is still reported. One that fails later, for instance on its closest-event date, has already been counted and stays with its sport, in step with the total. With no selection the two counters are kept but never consulted, so neither of these cases touches an existing caller.

Replies that already carry an error behave the same whether or not a selection is passed: Parse starts from null and returns null. If every sport is filtered out of a good reply, the caller gets an empty dictionary and no error, which keeps "nothing matched" distinct from "could not be read".

Tests should first pin down that the one-argument call and a call with null give the same dictionary for the same reply, including the sports' own counts. After that I would cover the sport 5 example with each preference, since B is the case that catches a wrong order of "isc" and "t". The remaining cases are an empty id list against a null one, a sport dropped for having nothing left, a sport selected by id that has no championships, and a list of ids altered after the selection was constructed.

@@ -6,6 +6,9 @@
  * before it reads them. A sport or championship that fails is reported and skipped, while a
  * failure outside those loops nulls the result and stores a parse error in e.Error, which
  * GetSports then passes on.
+ *
+ * A caller may also pass a SportsSelection, which limits the result to chosen sports and to
+ * championships of a chosen kind. Without one the whole reply is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,18 @@
 
         public async Task<GetSportsCompletedEventArgs> GetSports(ApiCallCompletedEventArgs e)
         {
+            return await GetSports(e, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but returns only what the selection asks for.
+        /// A null selection returns everything.
+        /// </summary>
+        public async Task<GetSportsCompletedEventArgs> GetSports(ApiCallCompletedEventArgs e, SportsSelection selection)
+        {
             // Parse can set e.Error on a structural failure, so e.Error has to be read after this
             // await and not before it.
-            var sportsDict = await Parse(e);
+            var sportsDict = await Parse(e, selection);
 
             return new GetSportsCompletedEventArgs(sportsDict, e.Error);
         }
@@ -36,9 +48,74 @@
 
         #endregion
 
+        #region SportsSelection
+
+        /// <summary>
+        /// Describes which sports and championships of a reply the caller wants.
+        /// </summary>
+        public class SportsSelection
+        {
+            private readonly HashSet<long> _sportIds;
+            private readonly bool? _longTerm;
+            private readonly bool _withEventsOnly;
+
+            /// <param name="sportIds">Ids of the wanted sports; null for all, empty for none.</param>
+            /// <param name="longTerm">True for long-term championships only, false for the others only, null for both.</param>
+            /// <param name="withEventsOnly">True to leave out championships without events.</param>
+            public SportsSelection(IEnumerable<long> sportIds = null, bool? longTerm = null, bool withEventsOnly = false)
+            {
+                // Copied, because parsing reads the ids on a background task while the caller
+                // may go on changing its own collection.
+                _sportIds = sportIds == null ? null : new HashSet<long>(sportIds);
+                _longTerm = longTerm;
+                _withEventsOnly = withEventsOnly;
+            }
+
+            internal bool NarrowsChampionships
+            {
+                get { return _longTerm.HasValue || _withEventsOnly; }
+            }
+
+            internal bool IncludesSport(long sportId)
+            {
+                return _sportIds == null || _sportIds.Contains(sportId);
+            }
+
+            // Expects "es" to have been checked already.
+            internal bool IncludesChampionship(object tourn, string path)
+            {
+                if (_withEventsOnly && (long)(tourn as Dictionary<string, object>)["es"] <= 0)
+                {
+                    return false;
+                }
+
+                return !_longTerm.HasValue || ReadLongTerm(tourn, path) == _longTerm.Value;
+            }
+
+            // Has to follow the same rule as Parse does for IsLongTerm: "t" wins over "isc".
+            private static bool ReadLongTerm(object tourn, string path)
+            {
+                var isLongTerm = false;
+
+                if (BaseParser.HasOptionalAttribute(tourn, "isc", typeof(long), path))
+                {
+                    isLongTerm = (long)(tourn as Dictionary<string, object>)["isc"] > 0;
+                }
+
+                if (BaseParser.HasOptionalAttribute(tourn, "t", typeof(long), path))
+                {
+                    isLongTerm = (long)(tourn as Dictionary<string, object>)["t"] > 0;
+                }
+
+                return isLongTerm;
+            }
+        }
+
+        #endregion
+
         #region Parse
 
-        private static async Task<Dictionary<long, SportType>> Parse(ApiCallCompletedEventArgs e)
+        private static async Task<Dictionary<long, SportType>> Parse(ApiCallCompletedEventArgs e, SportsSelection selection = null)
         {
             // Stays null when the reply already carried an error, so callers get null rather than
             // an empty dictionary in that case.
@@ -74,6 +151,13 @@
                                     BaseParser.CheckAttribute(sport.Value, "top", typeof(Dictionary<string, object>), jsSportPath);
                                     BaseParser.CheckAttribute(sport.Value, "es", typeof(long), jsSportPath);
 
+                                    // Comes after the checks, so a malformed sport is reported
+                                    // whether or not it was asked for.
+                                    if (selection != null && !selection.IncludesSport((long)(sport.Value as Dictionary<string, object>)["id"]))
+                                    {
+                                        continue;
+                                    }
+
                                     var sptype = new SportType((long)(sport.Value as Dictionary<string, object>)["id"], System.Convert.ToString((sport.Value as Dictionary<string, object>)["sn"]));
                                     if (BaseParser.HasOptionalAttribute(sport.Value, "or", typeof(long), jsSportPath))
                                     {
@@ -89,6 +173,11 @@
 
                                     #region Championships
 
+                                    // The two counters matter only when championships are narrowed.
+                                    var narrowed = selection != null && selection.NarrowsChampionships;
+                                    var keptChampionships = 0;
+                                    long keptEvents = 0;
+
                                     foreach (var tourn in (sport.Value as Dictionary<string, object>)["top"] as Dictionary<string, object>)
                                     {
                                         try
@@ -98,6 +187,13 @@
                                             BaseParser.CheckAttribute(tourn.Value, "tn", typeof(string), jsTournPath);
                                             BaseParser.CheckAttribute(tourn.Value, "id", typeof(long), jsTournPath);
                                             BaseParser.CheckAttribute(tourn.Value, "es", typeof(long), jsTournPath);
+
+                                            // Decided before the Championship is created, because
+                                            // its constructor is given the sport.
+                                            if (narrowed && !selection.IncludesChampionship(tourn.Value, jsTournPath))
+                                            {
+                                                continue;
+                                            }
 
                                             var tours = new Championship((long)(tourn.Value as Dictionary<string, object>)["id"],
                                                                           System.Convert.ToString((tourn.Value as Dictionary<string, object>)["tn"]),
@@ -116,7 +212,10 @@
                                                 tours.IsLongTerm = (long)(tourn.Value as Dictionary<string, object>)["t"] > 0;
                                             }
 
-                                            tours.EventsCount = (long)(tourn.Value as Dictionary<string, object>)["es"];
+                                            var eventsCount = (long)(tourn.Value as Dictionary<string, object>)["es"];
+                                            tours.EventsCount = eventsCount;
+                                            keptChampionships++;
+                                            keptEvents += eventsCount;
 
                                             if (BaseParser.HasOptionalAttribute(tourn.Value, "ces", typeof(string), jsTournPath))
                                             {
@@ -146,6 +245,19 @@
                                     }
 
                                     #endregion
+
+                                    if (narrowed)
+                                    {
+                                        if (keptChampionships == 0)
+                                        {
+                                            sportsDict.Remove(sptype.Id);
+                                            continue;
+                                        }
+
+                                        // The reply's own count also covers the championships
+                                        // that were left out.
+                                        sptype.EventsCount = keptEvents;
+                                    }
 
                                     // Called once all of this sport's championships have been
                                     // processed, including any that failed part-way through.
